A layer's fade is meant to follow which states the watched layers are in, but the conditions often hold an outdated answer. When a watched layer moves into a state that has no HeroLayerWeightBehaviour on it, they keep the verdict of the previous state. Right after setup they can also reflect a state that was left long ago or never entered. The fade then runs the wrong way. Conditions should match the state each watched layer is really in, or is transitioning into, whenever the behaviour updates. They need not stay current while it isn't updating.

The conditions learn about states only through an event. Each instance raises _OnGlobalStateEnter from its own OnStateEnter, and every instance that has run Setup listens to all of them. So a condition hears about a state only if that state carries a HeroLayerWeightBehaviour. Nothing tells it that a layer has moved into a state without one, and UpdateConditions is simply not called.

That contradicts what a condition is for. UpdateConditions turns a state hash into IsValid, with excluded flipping the meaning, and the result is supposed to describe the watched layer now. In practice it describes the last state that happened to announce itself. Unless somebody puts the behaviour on every state of every watched layer, the two drift apart silently.

A concrete case: a condition watches layer 0, lists Run and has excluded set to false. Run carries an instance and Idle does not. Entering Run raises the event, contains is true and IsValid becomes true. When the layer goes on to Idle, no event arrives and IsValid stays true, so the weight keeps being treated as if the hero were still running. If each condition asks the Animator instead, the hash it gets is Idle, contains is false and IsValid becomes false on the next update, which sends the weight toward 0.

Setup has a second form of the same fault. It replays _currentStateHash from every behaviour, but passes that behaviour's applicableLayerIndex as the layer. That is the layer whose weight the instance fades, not the layer its state lives on. An instance sitting on a layer 0 state and fading layer 1 therefore has its layer 0 state replayed as though layer 1 had entered it. Conditions on layer 0 miss it and conditions on layer 1 get a hash that does not belong to them.

The replay also has no notion of time. An instance whose state was left long ago still offers its old hash, and one that never entered anything offers 0. The loop runs from the last array index to the first, so whichever matching instance has the lowest index wins, whatever order the states were really entered in.

Take a condition on layer 1 with excluded true that lists Attack, while layer 1 is in Attack. Suppose the instance on Attack is at index 1 and an instance that never entered its state is at index 0, both with applicableLayerIndex 1, and the one running Setup sits on layer 0. The replay first gives IsValid false, which is right, then feeds in 0, which is not in the set, and IsValid flips to true. The broadcast that follows is for layer 0, so it repairs nothing. Asking the Animator about layer 1 yields Attack and IsValid is false, with no order to get wrong.

The broadcast on the first update carries a risk of its own. It announces the state the callback was called for, and during a transition the outgoing state still receives updates. If that happens to be its first update, it tells every listener that the layer is in the state it is already leaving, after the new state has been announced. Once conditions read the layer directly, the broadcast has no purpose and can go.

I could patch the event scheme: remember the real layer next to the hash, mark instances that have not entered anything, and add an ordering so the newest wins. That would mend the replay, but not the Idle case, because a state without the behaviour still has nothing to raise. Requiring the behaviour on every state would push the problem onto whoever edits the controller. The Animator already knows the answer, so keeping a second copy of it is the actual weakness.

So the conditions are refreshed from the Animator at the start of each regular update, before the validity check, and once at the end of Setup so that they hold a true answer as soon as it returns. With that in place the event, the stored hash, the list of behaviours and the OnStateEnter override all become dead weight. The override only stored the hash, raised the event and called the base method, so removing it loses nothing else, and a call to OnStateEnter still resolves to the base class.

Transitions need care. OnStateEnter fires for the destination when a transition begins, so today a condition switches at the start of the blend and not at its end. Reading only the current state would delay every fade by the length of the blend, because the Animator reports the source as current until the transition finishes. I therefore take the next state while IsInTransition is true for the layer and the current state otherwise. For Run blending into Idle that gives Idle from the start, and if the blend is interrupted in favour of a third state, the next state is that third one.

A condition may also name a layer the controller does not have. Today no enter event comes from such a layer, so the condition normally never turns valid. Querying the Animator with a bad index would probably produce warnings every frame, so I skip indices below 0 or at and beyond layerCount. IsValid then keeps its initial false, and the comment in UpdateConditions should say so.

The cost is at most two Animator queries per condition per update, plus layerCount, which is small for the handful of conditions such an array probably holds. The callbacks of several layers run one after another, so a change on another layer may be picked up one frame later; for a fade that is not noticeable. The first update still only sets things up and returns, so the weight stays put on that frame.

One difference is visible to code that reads IsValid from outside. The events could change it even while the instance's own state was inactive, whereas now it moves only in Setup and while the instance receives updates. The fade itself consults it only during those updates, so this is enough. UpdateConditions keeps its signature and its rule. IsApplicableForLayer loses its caller in the enter handler, but I leave the method alone since other code may use it. The header comment describes the subscription scheme and has to be rewritten.

A play-mode test should use a controller where one watched state carries the behaviour and another does not, and check that the condition turns false after moving to the bare state, and true for an excluded one. It should also check that the destination counts from the first frame of a long blend. A third case should let several instances enter and leave states before another is set up for the first time, and expect its conditions to match the live state and not any earlier one. Finally, a condition with an out-of-range layer should stay invalid without errors.

@@ -1,9 +1,9 @@
 /*
  * Animator state behaviour that fades one animator layer's weight in or out depending on which
- * states layers are in. Each instance on an Animator subscribes to the state-enter event of every
- * instance on that Animator, itself included. Whenever any of them enters a state, the state's
- * hash is pushed into the listeners' conditions for that layer. On update the weight moves toward
- * 1 only while every condition is valid, and toward 0 otherwise, at rates derived from the
+ * states layers are in. On every update each condition is refreshed from the state its watched
+ * layer is in, as reported by the Animator, so the watched states do not need an instance of this
+ * behaviour themselves. During a transition the destination state counts. The weight then moves
+ * toward 1 only while every condition is valid, and toward 0 otherwise, at rates derived from the
  * transition times. Setup runs lazily on the first update.
  */
 using System.Collections.Generic;
@@ -53,12 +53,17 @@
 					_states.Add(Animator.StringToHash(listenedStates[j]));
 			}
 
+			/// <summary>
+			/// Expects the shortNameHash of the state the watched layer is in, or is heading to
+			/// while it is in a transition.
+			/// </summary>
 			public void UpdateConditions(int stateHash)
 			{
 				bool contains = _states.Contains(stateHash);
-				// For example, if listenedStates holds "Run", entering Run makes the condition
+				// For example, if listenedStates holds "Run", being in Run makes the condition
 				// valid when excluded is false and invalid when excluded is true. IsValid stays
-				// false until the first update.
+				// false until this first runs, which never happens for a layer that does not
+				// exist.
 				IsValid = contains ? !excluded : excluded;
 			}
 
@@ -79,15 +84,11 @@
 
 		#region Private
 
-		private int _currentStateHash;
 		private Animator _anim;
 		private bool _layerUp;
 		private float _layerWeight;
 		private float _transitionSpeedUp;
 		private float _transitionSpeedDown;
-		private HeroLayerWeightBehaviour[] _weightBehaviours;
-
-		private event Action<Animator, int, int> _OnGlobalStateEnter;
 
 		/// <summary>
 		/// Converts the times to rates per second, so 0.15 s becomes about 6.67 weight per second.
@@ -107,31 +108,22 @@
 				stateConditions[i].InitialiseStates();
 			}
 
-			_weightBehaviours = _anim.GetBehaviours<HeroLayerWeightBehaviour>();
-
-			//Get state switches from other behaviours
-			for (int i = _weightBehaviours.Length - 1; i >= 0; i--)
-			{
-				// Each Setup subscribes to every behaviour and replays the last state hash each
-				// one recorded, so a behaviour set up later still learns the states entered before
-				// it.
-				_weightBehaviours[i]._OnGlobalStateEnter += _OnStateEnterGlobal;
-				_OnStateEnterGlobal(_weightBehaviours[i]._anim, _weightBehaviours[i]._currentStateHash, _weightBehaviours[i].applicableLayerIndex);
-			}
+			// The watched layers may have been running for a while, so start from where they are.
+			_RefreshConditions();
 		}
 
 		override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 		{
 			base.OnStateUpdate(animator, stateInfo, layerIndex);
 
-			// The first update only runs Setup and broadcasts the current state; the weight does
-			// not change that frame.
+			// The first update only runs Setup; the weight does not change that frame.
 			if (!_anim)
 			{
 				Setup(animator);
-				_OnGlobalStateEnter?.Invoke(animator, stateInfo.shortNameHash, layerIndex);
 				return;
 			}
+
+			_RefreshConditions();
 
 			//Check validness
 			for (int i = stateConditions.Length - 1; i >= 0; i--)
@@ -151,28 +143,38 @@
 
 		}
 
-		public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+		/// <summary>
+		/// Brings every condition in line with the state its watched layer is in right now,
+		/// whether or not that state carries an instance of this behaviour.
+		/// </summary>
+		private void _RefreshConditions()
 		{
+			int layerCount = _anim.layerCount;
 
-			base.OnStateEnter(animator, stateInfo, layerIndex);
+			for (int i = stateConditions.Length - 1; i >= 0; i--)
+			{
+				int watchedLayer = stateConditions[i].layerIndex;
 
-			// Stored so that Setup calls made later by other behaviours can replay it.
-			_currentStateHash = stateInfo.shortNameHash;
+				// A layer the animator does not have is in no state, so its condition is left
+				// invalid.
+				if (watchedLayer < 0 || watchedLayer >= layerCount)
+					continue;
 
-			//Signal global state enter (local animator)
-			_OnGlobalStateEnter?.Invoke(animator, _currentStateHash, layerIndex);
+				stateConditions[i].UpdateConditions(_GetEnteredStateHash(watchedLayer));
+			}
 		}
 
 		/// <summary>
-		/// Only conditions watching the layer that entered the state are updated; the others keep
-		/// their previous validity.
+		/// Hash of the state the layer entered last. During a transition that is the destination,
+		/// so fades start together with the blend and not after it.
 		/// </summary>
-		private void _OnStateEnterGlobal(Animator animator, int stateNameHash, int layerIndex)
+		private int _GetEnteredStateHash(int layer)
 		{
-			//Propagate conditions update
-			for (int i = stateConditions.Length - 1; i >= 0; i--)
-				if (stateConditions[i].IsApplicableForLayer(layerIndex))
-					stateConditions[i].UpdateConditions(stateNameHash);
+			AnimatorStateInfo entered = _anim.IsInTransition(layer)
+				? _anim.GetNextAnimatorStateInfo(layer)
+				: _anim.GetCurrentAnimatorStateInfo(layer);
+
+			return entered.shortNameHash;
 		}
 
 
